The round walkthrough prints one line per action, but it only describes objects that existed both before and after the action. If a script creates or destroys an object in the middle of a level, without a level load, that action's line says nothing about it. It may even read "no change". A walkthrough meant to show everything each step does should name such objects. Level loads should keep their current line, which already lists the objects that survived. The readout should still use "nothing" for an empty list, as it does today.

Act takes a snapshot of every object in Engine.objects, keyed by the object, before it runs the step. It then runs the step and one zero-second frame, and compares State for the objects that are still present and were keys before. The comment at the top of Act states the consequence plainly. Objects created during the action are skipped, and objects removed during it do not show up. A level load is the one case where the set of objects changes and the line says so, through "loaded …, kept: …". Any other change in membership goes unreported.

That is a real hole for a tool whose whole purpose is to say what each action changed. The scripts in this round are probably not all passive. Anything that instantiates a prop, or destroys a finished sparkle or arrow while the level stays loaded, would leave the line unchanged. An action with only that effect would print "no change", which is simply wrong.

I want two extra entries, "added …" and "removed …", listing object names. They are reported only when the level name is the same before and after the action. On a level load, every object of the new level is new, so listing them all would just repeat the Layout of that level. The existing kept list already shows which old objects survived, so a removed list there would be the complement of something already printed. So the new report goes in an else branch of the existing loaded-level check. The level-load text stays exactly as it is.

Computing the sets is simple with what the method already has. Added objects are those in Engine.objects that are not keys of before. Removed objects are keys of before that no longer appear in Engine.objects. I test membership on Engine.objects with Contains, which works whether it is a list or any other enumerable, because System.Linq is already imported. Each entry is only added when its list is non-empty, so an action that changes nothing still prints "no change". The new entries are appended before the "opened" URL entry, so existing lines that have both a state change and a URL keep their order.

The name-joining logic now appears in more than one place. The kept list joins names with ", " and falls back to "nothing". I move that into a small helper and use it for the kept list and the two new lists. The kept text comes out character for character the same. The new lists never reach the "nothing" fallback because they are guarded by their counts, but sharing the helper keeps the formatting identical everywhere. The comment in Act that says created and removed objects do not show up becomes false, so I rewrite it. The header comment, which lists what Act prints, also gains the new case.

Duplicate names are a known edge. The Layout summary notes that laying out a level twice without clearing duplicates every object. In that case, or if a script makes several objects with one name, each one is listed separately, which is accurate. Ordering follows Engine.objects for added objects and the snapshot's key order for removed ones. An object that is both created and destroyed within the same action is in neither set, which seems right: the net effect is nothing. Hidden objects are still in Engine.objects, so hiding does not count as removal. It keeps showing as "hidden" in the state line, as before.

Two examples. For "play", the level changes from main to main1. Both before and after, the line is "play: loaded main1, kept: …" with the same kept list, or "nothing". For a hypothetical non-load action whose only effect is to destroy an object named sparkle, the line today reads "…: no change". With the new lines it reads "…: removed sparkle".

A test should pin down three things. First, an action that destroys or creates an object without a level load produces "removed name" or "added name". Second, level-load lines are unchanged, still starting with "loaded" and listing the kept objects, with no added or removed entry. Third, an action with no effect still prints "no change". Callers that wire Engine.Layout to Program.Layout or call Program.Layout directly are unaffected, because Layout itself does not change.

@@ -3,8 +3,9 @@
  * level through the rinse, dry spray and glass steps to replay. Main hands Layout to Engine first,
  * so whenever a frame ends with a level load, Engine drops the objects that are not kept and calls
  * Layout for the new level. Every step goes through Act, which snapshots each object's State, runs
- * the step and one zero-second frame, and prints the difference along with any level load or
- * opened URL. Click and Pass reach objects through GameObject.Find, so they only see objects that
+ * the step and one zero-second frame, and prints the difference along with any level load, any
+ * opened URL, and any object created or removed while the level stayed loaded. Click and Pass
+ * reach objects through GameObject.Find, so they only see objects that
  * are active in the hierarchy.
  */
 using System;
@@ -171,8 +172,10 @@
 	/// <summary>Runs an action and the frame that follows it, then prints one line of what changed.</summary>
 	static void Act(string action, Action act)
 	{
-		// Objects created during the action are not keys here, so they are skipped below. Objects
-		// removed during the action are no longer in Engine.objects and do not show up.
+		// Objects created during the action are not keys here, and objects removed during it are
+		// no longer in Engine.objects, so neither gets a state line below. When no level loads,
+		// both are listed by name instead; after a load the new level's objects are its layout
+		// and the kept list already says which old ones survived.
 		Dictionary<GameObject, string[]> before = Engine.objects.ToDictionary(o => o, State);
 		string level = Application.loadedLevelName, url = Application.openedURL;
 		act();
@@ -190,13 +193,33 @@
 				changes.Add(obj.name + " " + string.Join(" ", changed));
 		}
 		if (level != Application.loadedLevelName)
-			changes.Add($"loaded {Application.loadedLevelName}, kept: {string.Join(", ", Engine.objects.Where(before.ContainsKey).Select(o => o.name).DefaultIfEmpty("nothing"))}");
+			changes.Add($"loaded {Application.loadedLevelName}, kept: {Names(Engine.objects.Where(before.ContainsKey))}");
+		else
+		{
+			// A script that creates or destroys objects in the middle of a level would otherwise
+			// pass without a word, or even as "no change".
+			List<GameObject> added = Engine.objects.Where(o => !before.ContainsKey(o)).ToList();
+			List<GameObject> removed = before.Keys.Where(o => !Engine.objects.Contains(o)).ToList();
+			if (added.Count > 0)
+				changes.Add("added " + Names(added));
+			if (removed.Count > 0)
+				changes.Add("removed " + Names(removed));
+		}
 		if (url != Application.openedURL)
 			changes.Add("opened " + Application.openedURL);
 		Console.WriteLine($"{action}: {(changes.Count > 0 ? string.Join("; ", changes) : "no change")}");
 	}
 
 	/// <summary>
+	/// Joins the objects' names with commas, in the order given, or gives "nothing" when there are
+	/// none. Objects sharing a name are each listed.
+	/// </summary>
+	static string Names(IEnumerable<GameObject> objects)
+	{
+		return string.Join(", ", objects.Select(o => o.name).DefaultIfEmpty("nothing"));
+	}
+
+	/// <summary>
 	/// The entries are visibility, alpha, sound and collider state. Without a playing AudioSource
 	/// the sound entry is an empty string, so Except never reports it as a change.
 	/// </summary>
